Delay reports its completion in two places, once when it can finish straight away in Process and once in DelayCallback, and each carries its own copy of the same null check, callback call and debug message. A fix to one can easily miss the other. The constructor also looks up the same expr attribute twice to find one value. We want completion handled in one place and the attribute lookup stated plainly, so the class is easier to maintain. Behaviour must stay identical: same callback, same log text, same attribute chosen, same public members.

A delay state has one way of saying it is finished: it calls m_DoneEventCallback with itself, or, if no callback is stored, writes a debug line. That rule is written out in full twice. One copy sits in an else branch of Process, where the state completes without waiting, and the other sits in DelayCallback, behind the check that the argument is an IBookmark. Apart from indentation the two blocks are identical, down to the text "Delay DelayCallback DoneEventCallback null".

The duplication matters because the two blocks describe a single event. Whatever reacts to the done callback has no reason to care whether the delay ended at once or after a reply, so the two paths should never drift apart. As things stand, anyone who changes how completion is signalled has to remember both, and nothing in either block points to the other. The nested if inside each else also makes a small decision look bigger than it is.

I give the class one private method, ReportDone, that holds the null check, the call and the debug message, and let both paths call it. The obvious alternative is to have Process call DelayCallback for the immediate case, but that method demands an IBookmark and ignores anything else, so Process would have to build a bookmark just to get past the check. Moving the helper up into the base class State is also conceivable, since sibling states probably signal completion in a similar way, but that reaches beyond this class and would need each sibling checked first.

The constructor has a smaller version of the same problem. It filters the Param descendants on item.Attribute("expr") being non-null, then selects item.Attribute("expr") again through a block-bodied lambda with a return. LINQ to XML already offers Attributes with a name on a sequence of elements, which yields exactly the attributes that exist, in element order. An element can hold at most one attribute of a given name, so taking the first of that sequence is the same choice as before. The comment above the lookup, which says only the first Param descendant carrying an expr attribute is used, remains true.

Take a node with two Param descendants, the first without expr and the second with expr="00:01:30". Today the filter drops the first, the projection reads the attribute from the second, and param holds the value 00:01:30. With the shorter query the first element contributes nothing, the second contributes its attribute, and param holds the same 00:01:30. If no Param has the attribute, both forms give null and the existing param != null check skips the conversion. An empty expr="" is still an attribute that exists, so both forms select it and pass it on.

For completion, take DelayCallback called with a valid bookmark while a done callback is stored: now and afterwards the callback runs once with this as its argument. If the stored callback is null and debug logging is on, the same message is written once; with debug logging off, nothing happens. A string passed as the bookmark still fails the IBookmark check and never reaches ReportDone. An exception thrown by the callback travels out of either path as it does today, because the helper catches nothing.

The message names DelayCallback even when it comes from Process, which is slightly misleading. I keep it as it is, because the aim is to change structure and not output, and someone may be filtering on that text. ReportDone is private, so no public member is added, and DelayCallback keeps its signature. The sequence object factory constructs the state with a sequence id and an XML node, and that call is unaffected.

Tests should pin down the behaviour both paths share: an immediately finishing delay and a bookmark reply each invoke the done callback exactly once with the state itself, and a non-bookmark argument invokes it not at all. For the constructor, a node whose first Param lacks expr and whose later ones carry different values should use the earliest value present, and a node with no expr at all should finish without a delay.

@@ -31,14 +31,27 @@
         {
             // Only the first Param descendant carrying an expr attribute is used, and its text is
             // converted by the registered TimeSpan converter.
-            var param = xmlNode.Descendants("Param").Where(item => item.Attribute("expr") != null).Select(item =>
-            {
-                return item.Attribute("expr");
-            }).FirstOrDefault();
+            var param = xmlNode.Descendants("Param").Attributes("expr").FirstOrDefault();
 
             if (param != null)
             {
                 m_DelayTimeSpan = (TimeSpan) ObjectDescriptor.GetConverter(typeof (TimeSpan).Name).ConvertFromString(param.Value);
+            }
+        }
+
+        /// <summary>
+        /// Tells the stored done callback that this delay is over. Both the immediate finish in
+        /// Process and the scheduler's reply in DelayCallback end here.
+        /// </summary>
+        private void ReportDone()
+        {
+            if (m_DoneEventCallback != null)
+            {
+                m_DoneEventCallback(this);
+            }
+            else if (logger.IsDebugEnabled)
+            {
+                logger.Debug("Delay DelayCallback DoneEventCallback null");
             }
         }
 
@@ -75,17 +88,7 @@
                 }
                 else
                 {
-                    if (m_DoneEventCallback != null)
-                    {
-                        m_DoneEventCallback(this);
-                    }
-                    else
-                    {
-                        if (logger.IsDebugEnabled)
-                        {
-                            logger.Debug("Delay DelayCallback DoneEventCallback null");
-                        }
-                    }
+                    ReportDone();
                 }
                 
             }
@@ -102,17 +105,7 @@
             // Any argument that is not an IBookmark is ignored, and the state keeps waiting.
             if (bookmark is IBookmark)
             {
-                if (m_DoneEventCallback != null)
-                {
-                    m_DoneEventCallback(this);
-                }
-                else
-                {
-                    if (logger.IsDebugEnabled)
-                    {
-                        logger.Debug("Delay DelayCallback DoneEventCallback null");
-                    }
-                }
+                ReportDone();
             }
         }
     }
